Settling an order item is all or nothing. The only way to learn the settlement amount is to confirm it with a reason, which stores a settlement record and, when the amount differs from the contract line, proposes a baseline revision. Users should be able to see the figures first: settled quantity, price, rounded amount, difference from the contract, whether a revision would follow, and whether this settlement is already recorded. Looking must store and propose nothing, need only read access, and refuse whatever settling would refuse on the same data. Settling itself must behave as it does today.

Settle is at present the single entry point to the settlement arithmetic. It requires EditOrders, runs Editable, insists on confirmed and a non-blank reason, and then goes straight on to load the baseline, compute the amount, round it and write. Nothing between the calculation and the write hands the result back, so a user who only wants to know the figure has to commit to it.

That commitment is not light. Inside Db.Write the method appends a settlement record, and if trace.After differs from line.Amount it also calls ProposeUnits, which opens a baseline revision with a new unit price. A person who picks the wrong weighing finds out from a stored record and a pending revision. The confirmed flag asks for an informed decision while the method withholds the number that would inform it.

What I want is the same calculation stopped just before the write. I add PreviewSettlement, which takes the order, the item and the weight id, and returns a small SettlementPreview record. It needs no reason and no confirmation, because there is nothing to confirm yet.

The main design choice is how to share the arithmetic. Copying it into a second method would be quick, but the two could drift apart, and a preview that disagrees with the later settlement is worse than none. So the body of Settle becomes a private CalculateSettlement with a save flag, and both public methods call it. When save is false it returns right after the preview is built, ahead of Db.Write, so neither Append nor ProposeUnits can be reached from a preview.

I also consider returning an unsaved SettlementCalculation, which would avoid a new type. I reject that because such an object would carry an id and a timestamp while no row stands behind it, and a caller could easily mistake it for a stored settlement. It would also lack the contract amount, which is what the user wants to compare against. A separate type nested in UnitService makes the distinction plain and cannot clash with a type of the same name elsewhere in the namespace.

Take an item whose line holds quantity 100 and amount 950.00, and a calculation that rounds to 960.00. Today the only way to see 960.00 is to call Settle, which stores the record and proposes a revision with unit price 9.6. With the new lines PreviewSettlement returns ContractAmount 950.00, Amount 960.00, Difference 10.00 and RaisesRevision true, and the store is untouched. A following Settle with confirmation then does exactly what it does now.

If the same calculation rounds to 950.00 instead, Settle today stores a record with a null revision, because the comparison with line.Amount finds no change. The preview for that case gives Difference 0 and RaisesRevision false. The user learns that settling only leaves a record and does not alter the contract terms.

Repeated settlement needs some care. Settle returns the earlier record when baseline, profile id and weight id all match, and that shortcut has to remain for saving. For a preview I let the calculation run on and put the earlier record's id into ExistingId, so the figures are still complete. RaisesRevision then answers false even when the amounts differ, because a second Settle call would hand back the earlier record and propose nothing.

The weight id follows the existing rule too: it is cleared when the profile does not settle by actual weight, and the preview is built from the variable after that has happened. A caller who passes a weighing for such an item sees a null WeightId and can tell it plays no part. The missing baseline, the missing settlement rule and the changed specification all throw the same messages as before, since those checks sit in the shared method.

Permissions and order status are separate questions. A preview only reads, so ReadEnterprise is enough, as it already is for Settlements. I still call Editable, because a preview says what settling would do now, and for a completed, cancelled or paused order the answer is that it is refused. The comment on Editable speaks only of writes, so I extend it. In Settle the order of checks is kept: permission, status, confirmation, then the data.

The private method takes no lock itself; both public methods hold es.Gate around the call, so the baseline cannot be swapped by another caller of the session halfway through a calculation. The signature of Settle is unchanged, so existing callers compile as before, and the session still only constructs the service and calls Initialize. The stored settlement row is built from the same values in the same order, so saved data keeps its shape. One limit remains: ProposeUnits probably has refusals of its own, for instance when another revision is pending, and a preview cannot foretell those.

A test should preview an item whose amount differs from the line, then check that Settlements is still empty and no revision has appeared. It should then settle with the same arguments and check that the stored rounded amount equals the previewed one. Further cases are a preview after settling, which must carry the stored id and report no new revision, a preview on a paused order, which must throw, and a preview by a user with read access only, which must succeed while Settle is still denied.

@@ -5,6 +5,7 @@
  * audit entry. Profiles are append-only: each save adds a version, and Effective picks the newest
  * one whose scope fingerprint still matches and whose revision, if any, is confirmed. When a
  * current baseline exists, unit changes and settlement amounts are proposed as baseline revisions.
+ * PreviewSettlement shows the figures of a settlement without storing or proposing anything.
  * Initialize must run first, because Registry and Rounding throw on empty tables.
  */
 namespace TradeAssistant.Core;
@@ -13,6 +14,23 @@
 {
     AppSession es=session;
     /// <summary>
+    /// What Settle would calculate right now. Nothing behind this record is stored. ContractAmount
+    /// is the amount of the baseline line and Amount the rounded settlement amount. WeightId is
+    /// null when no weighing takes part, and ExistingId names the settlement already recorded on
+    /// the same basis, if there is one.
+    /// </summary>
+    public sealed record SettlementPreview(string OrderId,string ItemId,string? WeightId,decimal Quantity,string Unit,decimal Price,decimal Per,decimal ContractAmount,decimal Amount,string? ExistingId)
+    {
+        /// <summary>
+        /// Positive when the settlement is higher than the contract line.
+        /// </summary>
+        public decimal Difference=>Amount-ContractAmount;
+        /// <summary>
+        /// False for a settlement already recorded, because Settle then returns the earlier record.
+        /// </summary>
+        public bool RaisesRevision=>ExistingId is null&&Amount!=ContractAmount;
+    }
+    /// <summary>
     /// Builds the scope fingerprint as JSON of the product and version ids, the quotation
     /// specification, the item unit and this item's spec bindings, with each binding's values
     /// sorted by key in ordinal order so key order cannot change the string. A saved profile whose
@@ -64,7 +82,8 @@
     /// </summary>
     void Append<T>(string kind,string id,int version,string order,T value,UserInfo actor){es.Db.Execute("INSERT INTO unit_records VALUES($k,$i,$v,$o,$j)",("$k",kind),("$i",id),("$v",version),("$o",order),("$j",OrderService.Json(value)));es.Audit.Append(actor,"保存单位/精度"+kind,id,null,value);}
     /// <summary>
-    /// Completed, cancelled and paused orders reject all unit, weight and settlement writes.
+    /// Completed, cancelled and paused orders reject all unit, weight and settlement writes, and
+    /// settlement previews too, since the settlement they describe would be refused.
     /// </summary>
     void Editable(string order){var s=es.Orders.Get(order).Status;if(s is OrderStatus.Completed or OrderStatus.Cancelled or OrderStatus.Paused)throw new InvalidOperationException("已结束或暂停订单保持原单位，不强制补填。");}
     public UnitProfile[] History(string order){lock(es.Gate){es.Auth.Require(Permission.ReadEnterprise);return Read<UnitProfile>("profile",order);}}
@@ -151,13 +170,37 @@
     public MeasuredWeight Measure(string order,string item,decimal net,decimal gross,string unit,string source,DateOnly date,bool confirmed){lock(es.Gate){var actor=es.Auth.Require(Permission.EditOrders);Editable(order);var baseline=es.Baselines.Current(order)?.Data??throw new ArgumentException("请先确认成交条件。");if(!baseline.Terms.Lines.Any(l=>l.Id==item)||!confirmed||net<=0||gross<net||date==DateOnly.MinValue||string.IsNullOrWhiteSpace(source)||UnitEngine.Unit(Registry(),unit).Dimension!="weight")throw new ArgumentException("实际称重需明确确认、来源、日期，且0<净重≤毛重。");var record=new MeasuredWeight(Id(),order,item,net,gross,unit,source,date,actor.Id,Now,baseline.Id);return es.Db.Write(()=>{Append("weight",record.Id,1,order,record,actor);return record;});}}
     public SettlementCalculation[] Settlements(string order){lock(es.Gate){es.Auth.Require(Permission.ReadEnterprise);return Read<SettlementCalculation>("settlement",order);}}
     /// <summary>
+    /// Records the settlement and, when its amount differs from the contract line, proposes a
+    /// baseline revision. It needs explicit confirmation and a reason.
+    /// </summary>
+    public SettlementCalculation Settle(string order,string item,string? weightId,string reason,bool confirmed){lock(es.Gate){
+    var actor=es.Auth.Require(Permission.EditOrders);Editable(order);
+    if(!confirmed||string.IsNullOrWhiteSpace(reason))throw new ArgumentException("请明确确认实际结算依据。");
+    return CalculateSettlement(order,item,weightId,reason,actor,true).Saved!;}}
+    /// <summary>
+    /// Runs the same checks and arithmetic as Settle on the current data but stores and proposes
+    /// nothing, so it needs neither a reason nor a confirmation, and read access is enough.
+    /// </summary>
+    public SettlementPreview PreviewSettlement(string order,string item,string? weightId){lock(es.Gate){
+    var actor=es.Auth.Require(Permission.ReadEnterprise);Editable(order);
+    return CalculateSettlement(order,item,weightId,"",actor,false).Preview!;}}
+    /// <summary>
     /// The profile and line come from the baseline's own precision context, not the latest saved
-    /// profile, and the item's current fingerprint must still match that profile.
-    /// </summary>
-    public SettlementCalculation Settle(string order,string item,string? weightId,string reason,bool confirmed){lock(es.Gate){var actor=es.Auth.Require(Permission.EditOrders);Editable(order);if(!confirmed||string.IsNullOrWhiteSpace(reason))throw new ArgumentException("请明确确认实际结算依据。");var baseObj=es.Baselines.Current(order)?.Data??throw new ArgumentException("尚未成交。");var b=baseObj;var ctx=b.Terms.Precision??throw new ArgumentException("当前合同未约定新单位结算规则，请先通过订单变更确认。");var p=ctx.Profiles.Single(d=>d.ItemId==item);var line=b.Terms.Lines.Single(l=>l.Id==item);if(p.ScopeFingerprint!=Scope(order,es.Orders.Get(order).Items.Single(i=>i.Id==item)))throw new ArgumentException("成交规格已变化，需重新核验结算换算。");
+    /// profile, and the item's current fingerprint must still match that profile. Callers hold the
+    /// Gate lock and have checked the permission. With save false only Preview is set; with save
+    /// true Saved is always set.
+    /// </summary>
+    (SettlementPreview? Preview,SettlementCalculation? Saved) CalculateSettlement(string order,string item,string? weightId,string reason,UserInfo actor,bool save){
+    var b=es.Baselines.Current(order)?.Data??throw new ArgumentException("尚未成交。");
+    var ctx=b.Terms.Precision??throw new ArgumentException("当前合同未约定新单位结算规则，请先通过订单变更确认。");
+    var p=ctx.Profiles.Single(d=>d.ItemId==item);var line=b.Terms.Lines.Single(l=>l.Id==item);
+    if(p.ScopeFingerprint!=Scope(order,es.Orders.Get(order).Items.Single(i=>i.Id==item)))throw new ArgumentException("成交规格已变化，需重新核验结算换算。");
     // Without actual-weight settlement the weight id is ignored. A repeat request for the same
-    // baseline, profile id and weight id returns the earlier record instead of adding one.
-    if(!p.ActualWeightSettlement)weightId=null;var existing=Settlements(order).LastOrDefault(s=>s.BaselineId==b.Id&&s.ProfileId==p.Id&&s.WeightId==weightId);if(existing is not null)return existing;
+    // baseline, profile id and weight id returns the earlier record instead of adding one. A
+    // preview goes on calculating and only reports the id of that record.
+    if(!p.ActualWeightSettlement)weightId=null;
+    var existing=Settlements(order).LastOrDefault(s=>s.BaselineId==b.Id&&s.ProfileId==p.Id&&s.WeightId==weightId);
+    if(save&&existing is not null)return(null,existing);
     // Exactly one branch below sets these. The package branch needs a Confirmed conversion of the
     // line quantity; a fractional result is rejected while the tail rule is Pending, rounded up
     // under FullPackageConfirmed (12.4 becomes 13), and kept as it is under any other rule.
@@ -170,7 +213,10 @@
     // Rounds to the baseline currency's digits with the context's policy, and rejects results of
     // zero or less or above 10^18.
     var trace=UnitEngine.Round(amount,b.CurrencyDigits,ctx.Rounding,"settlement:"+item);if(trace.After<=0||trace.After>1000000000000000000m)throw new ArgumentException("结算金额无效。");
-    return es.Db.Write(()=>{
+    // A preview ends here, before anything is written or proposed.
+    var preview=new SettlementPreview(order,item,weightId,quantity,unit,price,per,line.Amount,trace.After,existing?.Id);
+    if(!save)return(preview,null);
+    var saved=es.Db.Write(()=>{
     string? revision=null;
     // A changed amount is proposed as a baseline revision whose unit price is the rounded amount
     // divided by the line quantity, left unrounded: 960.00 over 100 gives 9.6.
@@ -178,5 +224,7 @@
     {var newPrice=trace.After/line.Quantity;var proposed=b.Terms with{Lines=b.Terms.Lines.Select(l=>l.Id==item?l with{UnitPrice=newPrice,Amount=trace.After}:l).ToArray()};revision=es.Baselines.ProposeUnits(b,proposed,"实际重量结算："+reason,actor,null).Id;}
     // The record keeps the profile version and any proposed revision id, so the calculation can be
     // traced back later.
-    var record=new SettlementCalculation(Id(),order,b.Id,p.Id,p.Version,weightId,quantity,unit,price,per,b.Terms.Currency,trace,revision,actor.Id,Now);Append("settlement",record.Id,1,order,record,actor);return record;});}}
+    var record=new SettlementCalculation(Id(),order,b.Id,p.Id,p.Version,weightId,quantity,unit,price,per,b.Terms.Currency,trace,revision,actor.Id,Now);
+    Append("settlement",record.Id,1,order,record,actor);return record;});
+    return(preview,saved);}
 }
